When a player creates a backend account or converts one through Facebook, the user name comes from the Facebook name with every character outside plain ASCII letters and digits thrown away. Accented names lose letters: "José Núñez" becomes "JosNez". A name written wholly in a non-Latin script leaves nothing at all, so an empty user name goes to the backend. The user name should keep the base letter of accented Latin letters. When the name still yields nothing, it should fall back to something the player recognises, and it must never be empty.

Today `UserName` takes `me["name"]`, or an empty string when it is missing. It removes everything matched by `[^a-zA-Z0-9]` and cuts the result to `AlbeRixConsts.MAX_USERNAME_LENGTH`. That result goes to `BackendMethods.CreateUserFb` from `CreateUser`, and to `ConvertAnonymousToFb` from `ConvertUser`. The filter is a blunt ASCII whitelist. An accented letter is not a letter that carries a mark; it is simply dropped. The game is built around a Spanish audience (`COUNTRY` is "ES"), so names with é, ñ or ü are the normal case, not a rare one.

Two examples. For "José Núñez" the present code gives "JosNez". For a profile named "Дмитрий" with the email "dima@example.com" it gives "", and that empty string is sent to the backend as the user name. The backend probably rejects it. Even if it does not, the account ends up without a usable name. The Facebook login itself succeeded, so the player is left with a failure they cannot understand.

The fix has two parts. First, accented Latin letters are reduced to their plain form instead of being discarded. Second, a chain of fallbacks guarantees a non-empty name. With the new code, "José Núñez" gives "JoseNunez". The Cyrillic profile gives "dima", taken from the part of the email before the at sign. A profile with neither a usable name nor an email gives "fb" followed by the Facebook user id.

For the folding I decompose the text with `string.Normalize(NormalizationForm.FormD)` and drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. After decomposition, é is 'e' plus a combining acute accent, and ñ is 'n' plus a combining tilde, so dropping the marks leaves the base letters. This uses only the standard library, and it covers the whole range of precomposed Latin letters without a hand-kept table for each accent. I prefer it to a large replacement table, which would always miss something. I also prefer it to widening the regex to Unicode letters. The backend probably expects ASCII, since the existing filter was written that way on purpose, and I do not want to change what the server receives beyond filling the gaps.

A few Latin letters have no decomposition. These are ß, æ, œ, ø, ł and đ, each with its uppercase form where one exists. Normalization leaves them whole and the ASCII filter would still remove them. I keep a small static dictionary for exactly those letters and map each to its usual ASCII spelling: "ss", "ae", "oe", "o", "l" and "d", with matching case. The lookup runs on each character of the decomposed text before the mark check. These letters are not marks, so the order of the two checks does not matter for them.

The folding and the filtering move into one private helper, `Alphanumeric`. The name, the email part and the Facebook id all go through it, and it returns an empty string for null or empty input. That keeps the null handling in one place. The old `?? string.Empty` on the name is no longer needed, because the helper treats a missing name the same way.

For the email fallback I take the text before the first '@'. If there is no '@' I use the whole string, which is defensive; Facebook should always send a proper address when it sends one at all. The email can also be absent when the player withholds the permission, which `me["email"] as string` already allows for. The last fallback joins a new private constant, `FALLBACK_USERNAME_PREFIX` ("fb"), with the filtered `FB.UserId`. That id is numeric, so the filter keeps it whole. The prefix keeps the name from starting with a digit, which the backend might not accept. Each step is tried only when the one before it produced nothing, so anyone whose name already works gets exactly the same user name as before. For example, "John Smith" still gives "JohnSmith".

The length cut stays where it was, applied once to whichever candidate wins, so the limit holds for every fallback too. For a long Facebook id the cut may drop trailing digits. I accept that, because the cut was already there for names, and in practice the numeric fallback only applies to the rare profiles with no usable name and no email.

The change adds `using System.Globalization;` and `using System.Text;`. `StringBuilder` and `NormalizationForm` live in `System.Text`, which the existing `System.Text.RegularExpressions` import does not bring in. I also rewrite the summary on `UserName` so that it describes the folding and the fallback order, since the old "its letters and digits" wording would no longer be accurate. No public signature changes: `FacebookAction`, its parameters and its callbacks stay the same. The create-account, conversion, login and friends screens compile and behave as today, apart from the user name sent for accented or non-Latin profiles.

A test of `UserName` should cover these cases. "José Núñez" gives "JoseNunez". "Øystein Straße" gives "OysteinStrasse". A Cyrillic name with the email "dima@example.com" gives "dima". A missing name with no email gives "fb" plus the user id. A plain ASCII name comes out exactly as before. A name longer than `MAX_USERNAME_LENGTH` after folding is still cut to that length.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Facebook;
 
@@ -13,6 +15,15 @@
 public class FacebookMethods
 {
 	private const string COUNTRY = "ES";
+	private const string FALLBACK_USERNAME_PREFIX = "fb";
+
+	/// <summary>
+	/// Latin letters that no Unicode decomposition reduces to plain ASCII, with the letters that stand for them.
+	/// </summary>
+	private static readonly Dictionary<char, string> FOLDED_LETTERS = new Dictionary<char, string> {
+		{ 'ß', "ss" }, { 'æ', "ae" }, { 'Æ', "AE" }, { 'œ', "oe" }, { 'Œ', "OE" },
+		{ 'ø', "o" }, { 'Ø', "O" }, { 'ł', "l" }, { 'Ł', "L" }, { 'đ', "d" }, { 'Đ', "D" }
+	};
 
 	private static FacebookMethods instance;
 
@@ -81,12 +92,41 @@
 	}
 
 	/// <summary>
-	/// A backend user name from the Facebook name: its letters and digits, at most the length allowed.
+	/// A backend user name from the Facebook profile: the letters and digits of the name, with accented
+	/// Latin letters reduced to their plain form; when none are left, those of the email before the at sign;
+	/// when none are left there either, the fallback prefix and the Facebook user id. At most the length allowed.
 	/// </summary>
 	private static string UserName(IDictionary me)
 	{
-		string name = Regex.Replace(me["name"] as string ?? string.Empty, "[^a-zA-Z0-9]", string.Empty);
+		string name = Alphanumeric(me["name"] as string);
+		if (0 == name.Length)
+		{
+			string email = me["email"] as string ?? string.Empty;
+			int at = email.IndexOf('@');
+			name = Alphanumeric(at >= 0 ? email.Substring(0, at) : email);
+		}
+		if (0 == name.Length)
+			name = FALLBACK_USERNAME_PREFIX + Alphanumeric(FB.UserId);
 		return name.Length > AlbeRixConsts.MAX_USERNAME_LENGTH ? name.Substring(0, AlbeRixConsts.MAX_USERNAME_LENGTH) : name;
+	}
+
+	/// <summary>
+	/// The ASCII letters and digits of a text, after reducing its accented Latin letters to their plain form.
+	/// </summary>
+	private static string Alphanumeric(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+		StringBuilder plain = new StringBuilder(text.Length);
+		foreach (char c in text.Normalize(NormalizationForm.FormD))
+		{
+			string folded;
+			if (FOLDED_LETTERS.TryGetValue(c, out folded))
+				plain.Append(folded);
+			else if (UnicodeCategory.NonSpacingMark != CharUnicodeInfo.GetUnicodeCategory(c))
+				plain.Append(c);
+		}
+		return Regex.Replace(plain.ToString(), "[^a-zA-Z0-9]", string.Empty);
 	}
 
 	private static BackendResponse Failure(string message)
